The product-wise sale report folds boxes and loose units into one quantity, so a row of 34 no longer says whether it was sold as 3 boxes of 10 and 4 loose or in some other way. Nor does it say what one unit came to, so sales of a product in different mixes are hard to compare. At the right-hand end of the grid, show how each quantity is made up and the amount per unit of it. Neither is to be totalled, and either stays blank where it would say nothing or cannot be worked out. Everything else stays as it is.

The query selects (SalQty*QtyBox)+SalQty2 as SalQty, so the three figures that a bill line holds reach the grid as one number. The comment above it gives the case: SalQty 3, QtyBox 10 and SalQty2 4 give 34. A line of 2 boxes of 15 and 4 loose gives 34 as well. Once the sum is made in SQL nothing downstream can tell the two apart, and the reader has to open the bill to find out.

The second gap follows from the first. SalRate and SalAmount stand beside a quantity counted in single units, but the rate is probably the one typed on the bill, which need not be per single unit. The only figure that compares fairly across mixes is SalAmount divided by the shown quantity, and the report leaves that to the reader.

I let the query also return the three parts, as BoxQty, QtyBox and LooseQty, and work out both figures on the returned table. The amount per unit could be divided in SQL, but a zero quantity is treated differently from one database to another, and turning numbers into text such as 3 x 10 + 4 depends on the dialect even more. In C# both rules are plain. The parts go into the select list after HSN and carry no placeholders, so the values that SaleLines and the two Filter calls collect keep their order.

For the commented example with a SalAmount of 680, the present lines yield a quantity of 34 and an amount of 680, and nothing more. With the new lines the row also reads 3 x 10 + 4 and 20.00 per unit. A line of 0 boxes, a box size of 10, 4 loose and an amount of 80 shows 4 today; it will show 4 as its make-up and again 20.00, so the two sales can be seen to have gone at the same price.

Some rows need care. Where the box size is 1 and nothing is loose, the make-up would only repeat the quantity, so it stays blank. Where loose is zero, the trailing part is left off and 3 boxes of 10 read 3 x 10. A SalQty of null means that one of its parts is null, so both new cells stay empty for that row. A zero quantity, or a missing amount, leaves just the amount per unit empty and avoids a division by zero. The format 0.### drops trailing zeros, so a stored 3.000 does not read as three thousand or clutter the text.

Neither column should be totalled. A sum of unit amounts means nothing, so I pass false as the last argument of NumColumn, where the Amount column passes true; I infer from that use that it governs the total. Two decimals match Amount. Both columns go after HSN, in the grid and in the table alike, so existing columns keep their places. The helper columns are removed from the table before it is returned, which matters if the base form ever shows whatever columns it is handed.

The form is opened from a menu with a parameterless constructor, and that does not change. One thing still has to be checked: the new step assumes that SelectionQuery always returns a table, even when it has no rows. An empty table is fine, since it only gains the two columns and loses the three parts. The file also needs the System namespace for Convert and DBNull.

A test should pin the 3, 10, 4 and 680 line to 3 x 10 + 4 and 20, a line with no loose units, a loose-only line, a box size of 1 giving a blank make-up, and a zero quantity giving a blank unit amount without an exception. It should also assert that SalQty still comes out as 34 and that BoxQty, QtyBox and LooseQty are absent from the returned table. Running it with the second unit on and off is worthwhile, because the quantity formula is the same in both cases while the unit name comes from a different table.

@@ -1,8 +1,10 @@
 /*
  * Builds the product-wise sale report on SalePurReportBase. GridSetting lays out the columns, and
  * ReportRows builds one parameterised query whose values list fills up as its SQL pieces are
- * joined. OpenDocument hands the clicked row's bill number to the sale screen.
+ * joined. AddUnitColumns then works out each row's quantity make-up and amount per unit.
+ * OpenDocument hands the clicked row's bill number to the sale screen.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -39,6 +41,9 @@
             TextColumn("Category", "Category", 100);
             TextColumn("MODE", "Mode", 60);
             TextColumn("HSN", "HSN", 80);
+            // Worked out in AddUnitColumns; a total of either would mean nothing.
+            TextColumn("QtyDetail", "Boxes + Loose", 100);
+            NumColumn("UnitAmount", "Amount / Unit", 90, 2, false);
         }
 
         /// <summary>With a second unit the quantity is boxes times QtyBox plus loose units, in the second unit.</summary>
@@ -53,11 +58,48 @@
             bool secondUnit = GeneralClass.SecondUnitReqrd == "True";
             // With SalQty 3, QtyBox 10 and SalQty2 4, the shown quantity is 3*10+4 = 34.
             SQL = " Select tSale.SalInvoiceNo as SalInvoiceNo, SalInvoiceDate, Party, Product, PackSize, SalBatch, (SalQty*QtyBox)+SalQty2 as SalQty, " +
-                  (secondUnit ? "mUnit.Unit" : "V_ProMas.Unit") + " as Unit, SalDisc, SalDiscRs, SalMRP, SalRate, SalAmount, V_ProMas.Category as Category, ProductMode as MODE, HsnName as HSN " +
+                  (secondUnit ? "mUnit.Unit" : "V_ProMas.Unit") + " as Unit, SalDisc, SalDiscRs, SalMRP, SalRate, SalAmount, V_ProMas.Category as Category, ProductMode as MODE, HsnName as HSN, " +
+                  "SalQty as BoxQty, QtyBox, SalQty2 as LooseQty " +
                   SaleLines(values, secondUnit ? " left join mUnit on V_ProMas.UntCode2=mUnit.UntCode " : "") +
                   Filter("Party", cbParty, values) + Filter("Product", cbProduct, values) +
                   " Order By SalInvoiceDate, SalInvoiceNo ";
-            return SelectionQuery(SQL, values.ToArray());
+            DataTable rows = SelectionQuery(SQL, values.ToArray());
+            AddUnitColumns(rows);
+            return rows;
+        }
+
+        /// <summary>Fills QtyDetail and UnitAmount from the parts of the quantity, then drops the parts.</summary>
+        private static void AddUnitColumns(DataTable rows)
+        {
+            rows.Columns.Add("QtyDetail", typeof(string));
+            rows.Columns.Add("UnitAmount", typeof(decimal));
+            foreach (DataRow row in rows.Rows)
+            {
+                // SalQty is null when any of its parts is; both cells then stay empty.
+                if (row["SalQty"] == DBNull.Value)
+                    continue;
+                row["QtyDetail"] = QuantityMakeUp(Convert.ToDecimal(row["BoxQty"]),
+                    Convert.ToDecimal(row["QtyBox"]), Convert.ToDecimal(row["LooseQty"]));
+                decimal quantity = Convert.ToDecimal(row["SalQty"]);
+                if (quantity != 0 && row["SalAmount"] != DBNull.Value)
+                    row["UnitAmount"] = Convert.ToDecimal(row["SalAmount"]) / quantity;
+            }
+            // The grid has no columns for the parts.
+            rows.Columns.Remove("BoxQty");
+            rows.Columns.Remove("QtyBox");
+            rows.Columns.Remove("LooseQty");
+        }
+
+        /// <summary>3 boxes of 10 and 4 loose read "3 x 10 + 4"; a part that is zero is left out.</summary>
+        private static string QuantityMakeUp(decimal boxes, decimal boxSize, decimal loose)
+        {
+            // Boxes of one with nothing loose would only repeat the quantity.
+            if (boxSize == 1 && loose == 0)
+                return "";
+            if (boxes == 0)
+                return loose.ToString("0.###");
+            string text = boxes.ToString("0.###") + " x " + boxSize.ToString("0.###");
+            return loose == 0 ? text : text + " + " + loose.ToString("0.###");
         }
 
         protected override void OpenDocument(DataGridViewRow row)
